The tutorial can swallow a button press. X is looked at before B on every page, so a player who pushes both in the same frame on a page that waits for B gets no response, and the B press is lost. The rule for which page waits for which button is also spelled out four times, split by button and by language, which makes it easy to break when the text is rearranged. Each page should respond to its own button whatever else is pushed, with the page rules stated once per language. Single presses must behave as today.

Update decides two things at once: which button was pushed, and whether the current page cares. It asks about X first, and only when X is not pushed does it ask about B. The page number comes in afterwards, inside a switch that lists the pages on which that button means something. So the order of the buttons outranks the page, although the page is what tells the player what to press.

The comment above the first condition admits the consequence: if X and B are pushed in the same frame, B is ignored. On a page that waits for X that does no harm, because X is the right answer anyway. On a page that waits for B it does. The X branch is entered, no case matches, control drops to the final return, and the caller gets 0 as though nothing had been pushed. If GetButtonPush reports only the frame of the push, as its name suggests, the player has to press again.

Take page 3 with Japanese text, stage at Tutorial01, and both buttons pushed. At present the X switch has cases 0, 1, 2, 4, 5 and then 9 to 13, so 3 falls through it, Update returns 0 and the stage stays put. With the page consulted first, page 3 is known to wait for B, X is never asked about, the stage is incremented once and Update returns 2. With B alone, both versions return 2 and move the stage by one.

The last page shows the same thing. On page 14 with both buttons pushed, the present code returns 0, because 14 is in neither X list. It should return 3, exactly as it does when B is pushed alone, and it should leave the stage as it is. That makes the order inside the B branch matter: the last page has to be recognised before the increment, or finishing the tutorial would push the stage one value too far.

The second weakness is how the rule is written. There are four switches: X pages for Japanese, X pages for English, B pages for Japanese, B pages for English. Within one language the X list and the B list are complements over pages 0 to 14, but nothing enforces that. A page missing from both would ignore both buttons and strand the player. A page in both would answer to either one. Moving one page means changing two switches in step.

When I compare the lists, the languages really differ on only two pages. Japanese waits for B on 3, 6, 7 and 8, English on 3, 7, 8 and 9, and both wait for B on 14. So page 6 is a B page in Japanese and an X page in English, and page 9 is the reverse. That is the whole of the information the four switches carry, and it fits in two short arrays.

I therefore keep one list per language holding only the B pages, and treat every other page as an X page. Listing one side makes the complement automatic, so a page can no longer be in both lists or in neither. I choose the B side because it is shorter and because those are the pages where something happens beyond turning the text: the stage moves on, or the tutorial ends.

A smaller fix would be to swap the two conditions so that B is checked first. That only moves the problem: on page 0 with both buttons pushed, B would win, find no case, and X would be lost, which works today. Turning the else into a second independent condition would cure the lost press, but it would leave the four switches and the chance of their drifting apart. Asking the page first settles both matters.

A private method, WaitsForB, answers the question for the current page. It looks at Game1.GetObject.IsJapan each time it is called, as Update does now, instead of remembering an array from when the single instance was created. I do not know whether the language can change while the game is running, and there is no reason to find out the hard way. Reading it per call keeps today's timing, and searching five bytes once a frame costs nothing worth saving.

The search uses Array.IndexOf from the standard library, which is why System has to be imported. I keep the state field a byte with the same name, so the element type of the arrays matches it and the generic overload is picked without boxing. There is also test code that fetches that field by name and casts it to a byte, so changing its type for convenience would break something that has nothing to do with this work.

The number 14 deserves a name while I am here, because it is part of the same page rules. It appears in both B switches as the page that returns 3, and again in Next, once per language, as the page where the counter stops. If those disagreed, the player could stop on a page that does not end the tutorial. A LastPage constant lets both arrays, the result check and the two stopping conditions share it. The value does not change, so Next stops where it did.

For callers the contract stays the same. Update still returns 0, 1, 2 or 3 with the same meanings, and the stage is already incremented when 2 comes back. That matters because the menu code takes the number from Update, calls Next, and creates a stage from NowStageID. The only results that differ are for both buttons in one frame on a B page, where 0 becomes 2 or 3. One subtle difference is that only one button is queried per call; GetButtonPush is probably a plain query, but that should be checked.

One link remains a matter of care rather than code. The comment on Next says it switches the button graphic between two cells as the pages advance, and that picture has to agree with the button the page accepts. I leave the graphics where they are, since the lists carry over the existing rule exactly and the drawn prompt stays as right as it was. I do note on the arrays that the graphic must follow, so that whoever moves a page knows to look in both places.

Tests should walk all fifteen pages in both languages and push X alone, B alone, both, and neither. X alone gives 1 on X pages and 0 elsewhere; B alone gives 2 on the four stage pages, 3 on page 14 and 0 elsewhere; both together must equal the page's own button alone. Pages 6 and 9 are the ones to watch, since they swap roles between languages. I would also pin that the stage moves by exactly one with each 2, that it does not move with a 3, and that calling Next on page 14 leaves the page at 14.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework.Input;
 
 using Xclna.Xna.Animation;
@@ -23,6 +25,16 @@
         /// </summary>
         private byte state;
 
+        private const byte LastPage = 14;
+
+        /// <summary>
+        /// Pages that wait for B; every other page waits for X. The lists differ by language because
+        /// the two text sheets break the lines onto different pages. The button graphic chosen in
+        /// Next() has to follow these lists.
+        /// </summary>
+        private static readonly byte[] bPagesJapan = { 3, 6, 7, 8, LastPage };
+        private static readonly byte[] bPagesEnglish = { 3, 7, 8, 9, LastPage };
+
 
         /// <summary>
         /// A single shared instance keeps the page and stage across calls. Call Reset() to start
@@ -91,87 +103,26 @@
         /// </summary>
         public int Update(MyGamePad _pad)
         {
-            // X is checked first, so if X and B are pushed in the same frame, B is ignored.
-            if (_pad.GetButtonPush(PadButton.X))
-            {
-                // Which pages wait for X and which wait for B differ by language, because the two
-                // text sheets break the lines onto different pages.
-                if (Game1.GetObject.IsJapan)
-                {
-                    switch (state)
-                    {
-                        case 0: return 1;
-                        case 1: return 1;
-                        case 2: return 1;
-                        case 4: return 1;
-                        case 5: return 1;
-                        case 9: return 1;
-                        case 10: return 1;
-                        case 11: return 1;
-                        case 12: return 1;
-                        case 13: return 1;
-                    }
-                }
-                else
-                {
-                    switch (state)
-                    {
-                        case 0: return 1;
-                        case 1: return 1;
-                        case 2: return 1;
-                        case 4: return 1;
-                        case 5: return 1;
-                        case 6: return 1;
-                        case 10: return 1;
-                        case 11: return 1;
-                        case 12: return 1;
-                        case 13: return 1;
-                    }
+            // The page decides which button is read, so the other button pushed in the same frame
+            // cannot hide it.
+            if (!WaitsForB())
+            {
+                if (_pad.GetButtonPush(PadButton.X))
+                {
+                    return 1;
                 }
             }
             else if (_pad.GetButtonPush(PadButton.B))
             {
-                if (Game1.GetObject.IsJapan)
-                {
-                    switch (state)
-                    {
-                        case 3:
-                            // Incrementing the enum relies on the tutorial StageID values being
-                            // consecutive, starting at Tutorial01.
-                            stage++;
-                            return 2;
-                        case 6:
-                            stage++;
-                            return 2;
-                        case 7:
-                            stage++;
-                            return 2;
-                        case 8:
-                            stage++;
-                            return 2;
-                        case 14: return 3;
-                    }
-                }
-                else
-                {
-                    switch (state)
-                    {
-                        case 3:
-                            stage++;
-                            return 2;
-                        case 7:
-                            stage++;
-                            return 2;
-                        case 8:
-                            stage++;
-                            return 2;
-                        case 9:
-                            stage++;
-                            return 2;
-                        case 14: return 3;
-                    }
-                }
-
+                if (state == LastPage)
+                {
+                    return 3;
+                }
+
+                // Incrementing the enum relies on the tutorial StageID values being
+                // consecutive, starting at Tutorial01.
+                stage++;
+                return 2;
             }
 
             return 0;
@@ -263,8 +214,8 @@
                         break;
                 }
 
-                // State stops at 14, so extra calls on the last page change nothing.
-                if (state != 14)
+                // State stops at LastPage, so extra calls on the last page change nothing.
+                if (state != LastPage)
                 {
                     state++;
                 }
@@ -345,7 +296,7 @@
                         break;
                 }
 
-                if (state != 14)
+                if (state != LastPage)
                 {
                     state++;
                 }
@@ -368,6 +319,15 @@
         }
 
         /// <summary>
+        /// True when the current page is left with B, false when it is left with X.
+        /// </summary>
+        private bool WaitsForB()
+        {
+            byte[] pages = Game1.GetObject.IsJapan ? bPagesJapan : bPagesEnglish;
+            return Array.IndexOf(pages, state) >= 0;
+        }
+
+        /// <summary>
         /// Draw order sets the layering: the frame goes first, so the button, label and text are
         /// drawn on top of it.
         /// </summary>
